While an isolation is active, the isolate button in the 3D part of the bottom toolbar only offers to remove that isolation. If elements are also hidden, made transparent or isolated a second time, they stay that way, and the user has to click again to see the whole model.

Holding Shift over the button should offer "Show all" straight away, with matching icon, tooltip, action and statistic. The normal tooltip should mention this, but only when removing the isolation would leave something else in effect. A plain click must keep working as it does today.

The button picks a single face in RefreshState. It asks TryGetUnisolateState first and falls back to the show-all face only when that returns null. Any Isolate or IsolateInTransparency operation in the list therefore takes the button over completely, and ShowAll cannot be reached from it until the isolation is gone.

The unisolate action is deliberately narrow. It finds the first isolate-type operation, calls RemoveAt on that one index and hands the remaining list on to be applied. That is right for someone who wants to keep their hides, so I do not want to change it. The gap is that a person who wants everything back has to click once to drop the isolation, wait for the operations to be reapplied, and then click again on the face that appears afterwards.

Take a list holding HideSelected followed by Isolate. Under the present lines the face is RemoveIsolate, the tooltip is the localised "Unisolate", and a click leaves HideSelected in place. The next refresh then finds no isolation but does find a hide, so the show-all face comes up clickable and takes the second click. With the new lines the same list gives the same face and the same plain click, but the tooltip also carries "(Shift: ...)" with the localised "Show all" inside. With Shift held over the button, one click runs ShowAll.

Now take a list with only Isolate in it. Lifting that isolation already leaves no other restricting operation, so a second choice would be noise. CountRestrictingOperations returns 1, the override stays null, the tooltip is exactly today's text, and Shift has no effect. The condition is therefore a count above one rather than the mere presence of an isolation. Two stacked isolations also qualify, because the plain click removes only the first of them.

I considered making the plain click clear everything whenever other operations are present. That would quietly destroy hides the user wants to keep, and it would contradict the face on the button. A second button would need a new object and sprite wired up in the scene. A keyboard shortcut for show all could collide with shortcuts elsewhere in the application, which I would have to check first. A modifier on the existing control needs no new asset, since spriteShowAll is already used for the Default state.

What counts as restricting is not something I need to invent. The present fallback already lists HideSelected, Isolate, IsolateInTransparency and SetTransparency when it decides whether show all is clickable. I move that list into RestrictsView and use it both for that decision and for the count, so the two cannot drift apart. The pair of isolate types is likewise spelled out in two separate searches, and both now go through IsIsolation.

The state splits into two parts. RefreshState still does the reading of the scene, but it now stores regularState and the optional showAllOverride and leaves the drawing to DisplayState. This matters because Shift has to be polled. With the candidates stored, Tick compares one boolean with isOverrideDisplayed and touches the icon and tooltip only when the answer flips, and it never walks the operation list every frame.

Shift on its own is a poor signal, because it is a common key for typing capitals and for other shortcuts such as redo. If the face reacted to Shift anywhere on the screen, the toolbar would flicker during unrelated work. I therefore require the pointer to be inside the button's rectangle as well. RectTransformUtility does that test, and it needs a null camera for an overlay canvas and the canvas camera otherwise, so I read the render mode from the root canvas. If the icon has no enabled canvas, the answer is simply false.

I thought about pointer enter and exit events instead of the rectangle test. This button logic is a plain serializable class and not a component, so it would have to attach an event component to the click area at runtime, and such a component can also swallow scroll or drag events. Polling is simpler, and the layout already has a Tick that runs the clash-opaque hotkey check, so the button's own Tick sits next to it.

The click itself follows the face on display. ClickHandler is untouched: it records statistics and then invokes clickHandler, both of which DisplayState sets together with the icon. If Shift goes down in the same frame as the click, before the poll has run, the user gets the action whose icon they were looking at, which I find the safest reading. The statistic for the Shift path is bottom_toolbar_show_all_click, because the override is built by the same CreateShowAllState as the ordinary show-all face.

Several edges settle themselves. After a Shift click the operations change, and the hidden or transparency notification leads to RefreshState, which drops the override once no isolation is left. If the button is hidden or disabled, IsShowAllRequested returns false. Without a scene builder the count is 0, so the show-all face is not clickable, exactly as now. Before the first refresh the override is null, so Tick returns without looking at the input.

Some comments need to follow the behaviour. The class summary says the face comes only from the scene's operations, the field comment says the action is the one chosen by the latest RefreshState, and the handler comment says only hidden or transparency changes can alter the face. None of those holds any more, so I reword them, along with the file header's remark about what Tick does.

One thing to check by hand is whether a tooltip that is already open picks up a new Text while the pointer stays put. If it does not, the icon still changes at once, and the hint has already told the user what Shift does, so the feature stays usable. The hint reuses the existing "Show all" key, so no new translation is required; only the word Shift is literal, as it is the name of the key.

A test should pin down the table of faces. Only Isolate gives the remove face, no hint and no reaction to Shift. HideSelected with Isolate gives the remove face with a hint, and show all while Shift is held over the button. Only HideSelected gives the clickable show-all face, and an empty list gives the same face disabled. It should also check that Shift with the pointer elsewhere changes nothing, that releasing Shift brings the remove face back, and that a plain click on the mixed list still leaves HideSelected in effect.

@@ -2,9 +2,10 @@
  * Holds the 3D-view controls of the bottom toolbar. These include visibility driven by the
  * connection's view3D flags, undo/redo and fit-camera hotkeys, clash visual toggles, grid and
  * level dropdown handling, the selection caption and colour, and one button that switches between
- * showing all and removing isolation. RefreshView shows or hides controls and closes the three
- * dropdowns, while ConnectionChangedHandler runs at once on each connection change. Tick polls the
- * clash-opaque hotkey every frame. Clash state comes from the shared ClashOperation and
+ * showing all and removing isolation, with Shift offering show all during an isolation. RefreshView
+ * shows or hides controls and closes the three dropdowns, while ConnectionChangedHandler runs at
+ * once on each connection change. Tick polls the clash-opaque hotkey and the Shift state of the
+ * isolation button every frame. Clash state comes from the shared ClashOperation and
  * ClashSettings singletons, and visual operations go through AppearanceProfilerController or the
  * scene tree model's operation list.
  */
@@ -121,8 +122,10 @@
 
         /// <summary>
         /// One button with three faces: show all, remove isolation, or remove isolation in
-        /// transparency. RefreshState recomputes the face, tooltip, click action and statistic from
-        /// the scene's current visual operations.
+        /// transparency. RefreshState works out the possible faces from the scene's current visual
+        /// operations, and DisplayState puts one of them on the button. While an isolation is
+        /// combined with other restricting operations, holding Shift over the button swaps the
+        /// remove-isolation face for show all.
         /// </summary>
         [Serializable]
         private class ChangeIsolateButton
@@ -135,11 +138,28 @@
             [SerializeField] private Sprite spriteRemoveIsolateInTransparency;
             
             /// <summary>
-            /// The statistic and click action chosen by the latest RefreshState. ClickHandler
-            /// records the statistic first, then calls the action; a null action does nothing.
+            /// The statistic and click action of the face on display, set by DisplayState.
+            /// ClickHandler records the statistic first, then calls the action; a null action does
+            /// nothing.
             /// </summary>
             private vim.StatActionType statistics;
             private System.Action clickHandler;
+
+            /// <summary>
+            /// The face shown while Shift is not used, chosen by the latest RefreshState.
+            /// </summary>
+            private BtnState regularState;
+
+            /// <summary>
+            /// The show-all face offered through Shift. It is null unless an isolation is active
+            /// and removing it would leave another restricting operation in effect.
+            /// </summary>
+            private BtnState? showAllOverride;
+
+            /// <summary>
+            /// Whether the button currently displays showAllOverride instead of regularState.
+            /// </summary>
+            private bool isOverrideDisplayed;
 
             private struct BtnState
             {
@@ -183,6 +203,47 @@
                 RefreshState();
             }
 
+            /// <summary>
+            /// Follows the Shift key and the pointer every frame. The button is redrawn only when
+            /// the face has to change, and the scene's operations are not read here.
+            /// </summary>
+            public void Tick()
+            {
+                if (showAllOverride != null && IsShowAllRequested() != isOverrideDisplayed)
+                {
+                    DisplayState();
+                }
+            }
+
+            /// <summary>
+            /// Shift counts only while the pointer is over the active button, so using Shift
+            /// elsewhere does not make the toolbar flicker.
+            /// </summary>
+            private bool IsShowAllRequested()
+            {
+                return clickArea.isActiveAndEnabled &&
+                       (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) &&
+                       IsPointerOverButton();
+            }
+
+            private bool IsPointerOverButton()
+            {
+                var canvas = icon.canvas;
+                if (canvas == null)
+                {
+                    return false;
+                }
+
+                // An overlay canvas is tested without a camera, any other one with its own camera.
+                var rootCanvas = canvas.rootCanvas;
+                var eventCamera = rootCanvas.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay
+                    ? null
+                    : rootCanvas.worldCamera;
+
+                return RectTransformUtility.RectangleContainsScreenPoint(
+                    (RectTransform)clickArea.transform, Input.mousePosition, eventCamera);
+            }
+
             private void ClickHandler()
             {
                 Statistics.AddStat(statistics);
@@ -194,6 +255,33 @@
                 DoVisualOP(VisualOpData.CreateParametless(VisualOperationEnum.ShowAll));
             }
             
+            private static bool IsIsolation(VisualOperationEnum op)
+            {
+                return op == VisualOperationEnum.Isolate ||
+                       op == VisualOperationEnum.IsolateInTransparency;
+            }
+
+            /// <summary>
+            /// Operations that keep a part of the model hidden or transparent, which show all is
+            /// meant to undo.
+            /// </summary>
+            private static bool RestrictsView(VisualOperationEnum op)
+            {
+                return IsIsolation(op) ||
+                       op == VisualOperationEnum.HideSelected ||
+                       op == VisualOperationEnum.SetTransparency;
+            }
+
+            /// <summary>
+            /// Returns zero when there is no scene builder.
+            /// </summary>
+            private static int CountRestrictingOperations()
+            {
+                var ops = SceneBuilder.Instance?.TreeModel.GetVisualOperations();
+
+                return ops == null ? 0 : ops.FindAll((op) => RestrictsView(op.Op)).Count;
+            }
+
             private void DoVisualOP(VisualOpData op)
             {
                 AppearanceProfilerController.DoVisualOperationS(op);
@@ -211,8 +299,7 @@
                 
                 if (ops != null)
                 {
-                    var isolateIndex = ops.FindIndex((op) => op.Op == VisualOperationEnum.Isolate ||
-                                                             op.Op == VisualOperationEnum.IsolateInTransparency);
+                    var isolateIndex = ops.FindIndex((op) => IsIsolation(op.Op));
                     if (isolateIndex >= 0)
                     {
                         ops.RemoveAt(isolateIndex);
@@ -237,8 +324,7 @@
             
                 if (ops != null)
                 {
-                    var isolateIndex = ops.FindIndex((op) => op.Op == VisualOperationEnum.Isolate ||
-                                                             op.Op == VisualOperationEnum.IsolateInTransparency);
+                    var isolateIndex = ops.FindIndex((op) => IsIsolation(op.Op));
                     if (isolateIndex >= 0)
                     {
                         var key = "Unisolate";
@@ -256,8 +342,8 @@
             }
 
             /// <summary>
-            /// Only hidden or transparency changes can alter the button's face, so other
-            /// visual-state changes are ignored.
+            /// Of the scene's visual-state changes, only hidden or transparency ones can alter the
+            /// possible faces, so the others are ignored. The Shift key is followed in Tick.
             /// </summary>
             private void SceneBuilder_OnChangedVisualState(ChangedVisualState state)
             {
@@ -269,26 +355,63 @@
 
             private void RefreshState()
             {
-                // When no isolation is active, falls back to the show-all face. That face is
-                // clickable only while a hide, isolate or transparency operation is in effect, and
-                // never when there is no scene builder.
-                var btnState = TryGetUnisolateState() ?? 
-                               new BtnState(ButtonStateEnum.Default,
-                                   SceneBuilder.Instance?.TreeModel.GetVisualOperations() is { } ops && 
-                                   ops.Exists((vop) => vop.Op == VisualOperationEnum.HideSelected ||
-                                                     vop.Op == VisualOperationEnum.Isolate ||
-                                                     vop.Op == VisualOperationEnum.IsolateInTransparency ||
-                                                     vop.Op == VisualOperationEnum.SetTransparency),
-                                   ShowAll, "Show all", vim.StatActionType.bottom_toolbar_show_all_click);
-
-                var key = btnState.TooltipKey;
-                // An empty key gives an empty tooltip instead of a localisation lookup.
-                tooltip.Text = string.IsNullOrEmpty(key) ? "" : UserText.GetLocalizedString(key);
-
+                var unisolateState = TryGetUnisolateState();
+
+                // When no isolation is active, falls back to the show-all face.
+                regularState = unisolateState ?? CreateShowAllState();
+
+                // A lone isolation needs no override: removing it already leaves nothing else
+                // in effect.
+                showAllOverride = unisolateState != null && CountRestrictingOperations() > 1
+                    ? CreateShowAllState()
+                    : (BtnState?)null;
+
+                DisplayState();
+            }
+
+            /// <summary>
+            /// The show-all face is clickable only while a hide, isolate or transparency operation
+            /// is in effect, and never when there is no scene builder.
+            /// </summary>
+            private BtnState CreateShowAllState()
+            {
+                return new BtnState(ButtonStateEnum.Default, CountRestrictingOperations() > 0,
+                    ShowAll, "Show all", vim.StatActionType.bottom_toolbar_show_all_click);
+            }
+
+            /// <summary>
+            /// Puts either the regular face or the Shift override on the button. Icon, tooltip,
+            /// click action and statistic change together, so a click always does what the icon
+            /// shows.
+            /// </summary>
+            private void DisplayState()
+            {
+                isOverrideDisplayed = showAllOverride != null && IsShowAllRequested();
+
+                var btnState = isOverrideDisplayed ? showAllOverride.Value : regularState;
+
+                tooltip.Text = GetTooltipText(btnState);
                 icon.sprite = State2Sprite(btnState.State);
                 clickArea.interactable = btnState.Interactable;
                 clickHandler = btnState.ClickHandler;
                 statistics = btnState.StatAction;
+            }
+
+            /// <summary>
+            /// Adds a hint about Shift while the override is available but not displayed.
+            /// </summary>
+            private string GetTooltipText(BtnState btnState)
+            {
+                var key = btnState.TooltipKey;
+                // An empty key gives an empty tooltip instead of a localisation lookup.
+                var text = string.IsNullOrEmpty(key) ? "" : UserText.GetLocalizedString(key);
+
+                if (showAllOverride != null && !isOverrideDisplayed)
+                {
+                    text += " (Shift: " + UserText.GetLocalizedString(showAllOverride.Value.TooltipKey) + ")";
+                }
+
+                return text;
             }
 
             /// <summary>
@@ -400,6 +523,7 @@
         public void Tick()
         {
             TickClashOpaqueHotKey();
+            buttonChangeIsolate.Tick();
         }
 
         public void ConnectionChangedHandler(BottomToolbar.IConnection connection)
